When someone reopens the storage window to move or reopen their notes, every picker ignores where the notes live now. The "create new file" dialog always starts in the documents folder. The "open file" dialog starts wherever Windows last left it. Both folder browsers start at their root. Users have to navigate back to their own storage each time.

The pickers should open at the location of the storage currently in use, and the open-file dialog should have the current .eldb file already selected. If there is no usable stored location, they should fall back to the documents folder. Cancelling a picker must still change nothing.

The window has four pickers, and none of them knows about the storage that is already configured. In `CreateNewDBConnection` the `SaveFileDialog` gets a hard-coded `InitialDirectory` of the documents folder. The `FolderBrowserDialog` in the same method gets only a `Description`. In `Button_Click_2` the `OpenFileDialog` gets only a `Filter`, and the second `FolderBrowserDialog` again gets only a `Description`. Yet `Settings.Default.DBPath` holds the path of the storage in use at that moment. The constructor already reads `Settings.Default.DBType` to pre-check a radio button. The location is simply never passed on to the dialogs.

This hurts most when the window is opened from the settings screen to switch or reopen storage. The user has one storage somewhere and starts every picker from scratch. The wanted behaviour is that each picker starts where the current storage lives. The open-file picker should also have the current file selected, so confirming straight away reopens it.

I want one place that works out a start folder from `Settings.Default.DBPath`. I will add a private helper, `GetStartDirectory(bool preferStorageFolder)`. If the stored path is empty, it returns the documents folder, which is what the save dialog uses today. If `preferStorageFolder` is set and the path is an existing directory, it returns that directory. Otherwise it returns `Path.GetDirectoryName` of the path, as long as that folder exists. For a file storage that is the folder holding the .eldb. For a folder storage it is the folder's parent. If none of these checks pass, it falls back to the documents folder.

The flag exists because the four pickers want slightly different things. Opening an existing folder should start inside the current storage folder, so that OK immediately picks it again. That call passes true. Creating a new file or folder, and opening a file, should start next to the current storage, not inside it. Otherwise a new .eldb would be offered inside a notes folder. Those calls pass false.

The helper reads `Settings.Default.DBPath` rather than `TempDBType`, and that is deliberate. `TempDBType` describes what the user is about to choose. The start location should describe what is in use now. Someone moving from a file storage to a folder storage still wants to begin near their old data.

A second helper, `GetCurrentDBFileName`, returns the bare file name of the current storage. It does so only when the stored type is `(int)DBType.DBFile`, the path is not empty and the file still exists. In every other case it returns null. The open-file dialog uses it to preset `FileName`, together with `InitialDirectory`. After OK, `FileName` holds the full path, so the existing `File.Exists` and `CheckDBData` steps keep working on it unchanged. Both helpers wrap the path calls in a try/catch that swallows the exception and falls back. On .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` for a stored value with invalid characters. A bad setting should only lose the convenience; it should not stop the picker from opening. The empty catch block differs from how the default-location handler treats failures, where it shows an error message.

Presetting `FileName` breaks the open-file branch's current way of detecting a cancel. Today it ignores the return value of `OFD.ShowDialog()` and treats an empty `FileName` as a cancel. With a preset name the property is probably no longer empty after a cancel. Then a cancel would quietly re-validate the current file, set the settings and close the window. So the condition becomes `OFD.ShowDialog() == System.Windows.Forms.DialogResult.OK`, followed by the existing non-empty and `File.Exists` checks. The folder branch of the same method already tests the result this way, so the two branches become consistent. The comment that said the result is ignored is now false, and I rewrite it.

The save dialog in `CreateNewDBConnection` still ignores its return value and checks `SVF.FileName`. I leave that alone, because I only change its `InitialDirectory` there and do not preset a name. A cancel still leaves `FileName` empty, so the existing check still holds. Its comment about the return value therefore stays true.

In the create-new folder loop, `FLDB.SelectedPath` is set once, before the `while (QQ)` loop. When a non-empty folder is refused and the dialog reopens, `SelectedPath` probably already holds the refused folder, so the user continues from there. That is the behaviour today and it suits the loop. Starting this picker at the parent of the current storage is also sensible. The current storage folder is non-empty, so picking it would be refused anyway.

Example one: `DBType` is the file value and `DBPath` is `D:\Notes\work.eldb`. Today the save dialog opens at the documents folder. The open dialog opens wherever Windows remembers. Both folder browsers open at their default root. With the change, the save dialog and the open dialog open at `D:\Notes`, and the open dialog has `work.eldb` selected. The create-new folder browser starts at `D:\Notes`. The open-folder browser asks to prefer the storage folder, but `D:\Notes\work.eldb` is not a directory, so it also starts at `D:\Notes`.

Example two: `DBType` is the folder value and `DBPath` is `D:\Notes\ElNotesUserData`. The open-folder browser starts inside `D:\Notes\ElNotesUserData`, and pressing OK right away runs `CheckDBData` on it as before. The create-new folder browser and the save dialog start at `D:\Notes`. The open-file dialog also starts at `D:\Notes`, with nothing selected, because the stored type is not a file. If `DBPath` points to a drive that is gone, both existence checks fail and every picker starts in the documents folder.

Some behaviour does change visibly. The open-file dialog now always gets an initial folder, and the folder browsers get a `SelectedPath`, so none of them starts where the system would choose. For the save dialog the only change is that the documents folder becomes the fallback rather than the fixed start. Nothing changes in what gets written: the settings are still set only on the same successful branches. The default-location handler and the two close buttons are not touched. The lines that create `DBFilePathWindow` with its parameterless constructor compile and behave as before.

A test should pin down a few cases. `GetStartDirectory` should return the storage folder for true and its parent for false when the stored path is an existing directory. It should return the parent for both flag values when the stored path is a file. It should return the documents folder for an empty or unusable path. `GetCurrentDBFileName` should return null for a folder storage and for a missing file. In the dialog itself, cancelling the open-file dialog with a file preselected must leave `Settings.Default` untouched and the window open. I will also update the header comment to mention where the pickers start.

@@ -6,6 +6,9 @@
  * closes the window. A failed check or a cancelled dialog leaves the settings unchanged and the
  * window open, with one exception: the overwrite branches of the default-location handler save the
  * settings before recreating the data.
+ * The file and folder pickers open at the location of the storage currently stored in the
+ * settings, falling back to the user documents folder, and the open-file dialog preselects the
+ * current .eldb file when one is in use.
  */
 using System;
 using System.Linq;
@@ -69,13 +72,58 @@
             else if (this.Folder_RB.IsChecked == true) this.TempDBType = DBType.Folder;
         }
 
+        /// <summary>
+        /// Picks the folder a file or folder picker opens at, based on the storage that is in use
+        /// now. With preferStorageFolder set and a folder storage that still exists, the storage
+        /// folder itself is returned. Otherwise the folder that holds the current storage is
+        /// returned, so a new storage is offered next to the old one. When no path is stored, or
+        /// neither folder exists, the user documents folder is used.
+        /// </summary>
+        private string GetStartDirectory(bool preferStorageFolder)
+        {
+            string fallback = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string current = Settings.Default.DBPath;
+            if (string.IsNullOrEmpty(current)) return fallback;
+            // A stored path with characters the path functions reject falls back to the documents
+            // folder instead of stopping the picker from opening.
+            try
+            {
+                if (preferStorageFolder && Directory.Exists(current)) return current;
+                string parent = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent)) return parent;
+            }
+            catch (Exception)
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the name of the current .eldb file when the stored storage is a file that still
+        /// exists, so the open dialog can preselect it. Returns null in every other case.
+        /// </summary>
+        private string GetCurrentDBFileName()
+        {
+            string current = Settings.Default.DBPath;
+            if (Settings.Default.DBType != (int)DBType.DBFile || string.IsNullOrEmpty(current)) return null;
+            try
+            {
+                if (File.Exists(current)) return Path.GetFileName(current);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         private void CreateNewDBConnection(object sender, RoutedEventArgs e)
         {
             if (this.TempDBType == DBType.DBFile)
             {
                 SaveFileDialog SVF = new SaveFileDialog();
                 SVF.Title = TempLocalization.Dict["CrateNewDBFileWindowTitle"];
-                SVF.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Starts next to the storage in use now, or in the documents folder without one.
+                SVF.InitialDirectory = GetStartDirectory(false);
                 SVF.Filter = "(*.eldb)|*.eldb";
                 SVF.AddExtension = true;
                 SVF.ValidateNames = true;
@@ -100,6 +148,9 @@
             {
                 FolderBrowserDialog FLDB = new FolderBrowserDialog();
                 FLDB.Description = TempLocalization.Dict["ChooseNEWDBFolder_FolderBrowserDialog"];
+                // Starts next to the storage in use now. After a refusal the browser reopens at
+                // the folder the user last picked.
+                FLDB.SelectedPath = GetStartDirectory(false);
                 // Reopens the folder browser until the user picks a usable folder or cancels. QQ
                 // is cleared only on success or on cancel.
                 Boolean QQ = true;
@@ -272,9 +323,14 @@
                 // Choose DB file
                 OpenFileDialog OFD = new OpenFileDialog();
                 OFD.Filter = "(*.eldb)|*.eldb";
-                // The result is ignored here too; an empty FileName means the user cancelled.
-                OFD.ShowDialog();
-                if (!string.IsNullOrEmpty(OFD.FileName) && File.Exists(OFD.FileName))
+                OFD.InitialDirectory = GetStartDirectory(false);
+                // The file in use now is preselected, so confirming the dialog at once reopens it.
+                string CurrentFileName = GetCurrentDBFileName();
+                if (CurrentFileName != null) OFD.FileName = CurrentFileName;
+                // With a preselected name FileName is no longer empty after a cancel, so the
+                // dialog's return value decides whether the user picked a file.
+                if (OFD.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && !string.IsNullOrEmpty(OFD.FileName) && File.Exists(OFD.FileName))
                 {
                     DataServiceStubDB DB = new DataServiceStubDB();
                     // The file is validated before the settings change. An invalid file shows a
@@ -297,6 +353,8 @@
                 // Choose DB folder
                 FolderBrowserDialog FLDB = new FolderBrowserDialog();
                 FLDB.Description = TempLocalization.Dict["ChooseDBFolder_FolderBrowserDialog"];
+                // Starts inside the current storage folder when there is one, so OK reopens it.
+                FLDB.SelectedPath = GetStartDirectory(true);
                 // Requires OK plus a non-empty path to a folder that exists before the folder's
                 // data is checked.
                 if (FLDB.ShowDialog() == System.Windows.Forms.DialogResult.OK
